The dashboard tests check the tab badge and what the server keeps after a notification is opened, deleted with all the others or swiped away. They say nothing about the badges on the tasks and news widgets at those points, so a widget that goes on counting deleted notifications would slip through. Please cover the widget badges there. Also cover several comments on one article, which should count one by one, and a news widget that is put back on the dashboard after comments have come in. The existing checks must all stay.

The dashboard shows the same notifications as numbers in two ways: on the tab, and on the widgets for tasks and news. In the places I want to touch, the tests look at the tab badge, the server's list or the chat's unread counter. None of them looks at the widgets at that point. A widget whose number stays at 1 after its notification is gone would pass every one of these assertions.

The gap is clearest where a test returns from a task notification. The server is polled until it keeps nothing, the empty text is awaited, and the tab must read 0. The tasks widget has just lost the only notification it was counting, yet its badge is never read. The same holds after delete-all with the chat left unread: the test reads the unread counter as 1 and goes straight on to the next message.

The file already has what is needed to read a widget's number. Badge takes the item with the given id from the view model's WidgetList on the UI thread and returns its WidgetBadgeCount, and WidgetsNeuLaden makes the dashboard load its widgets again. What is missing is a short way to use the two together for both widgets. I add one private helper, WidgetAbzeichenPruefen, which reloads and then compares the two badges as a pair of strings, tasks first.

I compare them as one array and not with two separate assertions. When a number is wrong, the useful question is whether it went to the other category or vanished, and a failure that shows both values answers that at once. The expected values are strings because WidgetBadgeCount is compared as a string in this file, so a caller writes "1" and "0".

The reload in the helper is deliberate. The swipe test probably already covers the badge that drops on its own, without a reload. For delete-all and for opening a notification I do not know from these lines that the widgets follow without one. What I can reasonably demand is that a freshly loaded widget counts what is still there. The price is that a stale number that a reload repairs goes unnoticed here, and the helper's comment says that the widgets are loaded again.

Because the count on loading may come from the app's own list or from the server, the order of steps matters. Where something has just been deleted, I call the helper only after the existing poll has seen the server's list reach its expected state. After opening the task, that poll comes before going back. After the chat swipe, it waits for an unread counter of 0 and a list holding only "task". That way the check does not race with a delete still under way.

The values follow from what each test has done by then. After cancelling delete-all, two notifications remain, the task and the chat one, so the pair is "1" and "0": a chat message belongs to neither widget. After choosing to delete but leave the chat unread, the pair is "0" and "0" although the unread counter is still 1. After the chat notification is swiped away, the task remains and the pair is "1" and "0".

The second need is a count above one. Kommentar takes a single text and sends a single post, so three comments would mean three calls, each fetching a token and building a client. I let it take any number of texts with params and send them in order through one client. ChatNachricht probably already offers the same shape for chat messages, so the two helpers then read alike.

Existing calls with one text compile unchanged and still cause exactly one post. Each post still blocks and still throws on a status that is not a success, so a failed comment stops the test at the comment that failed, and no later one is sent. As an example, passing "Ja, ab April." alone sends one body with that commentValue, as now; passing three texts does not compile against the present signature, and against the new one it sends three bodies with the same newsId.

With that in place, a new test follows the counts through several states. After login there is one task, so the widgets must read "1" and "0". Three comments on the same article then bring the tab to 4 and the widgets to "1" and "3". If the app merged comments by article, the tab would read 2 and the news widget "1", and the test would fail. That is the difference a single comment cannot reveal.

The same test then swipes the task away. No dialog may appear, the tab must fall to 3, the server must keep three entries of "news", and the widgets must read "0" and "3". This is the opposite direction to losing a news entry: the task count falls while the news count stands. Delete-all at the end, with no chat notification present, must again ask nothing and bring both widgets to "0".

I avoid swiping one of the three comments. They all carry the title "Neuer Kommentar", and how the host picks among equal labels would have to be checked first. The task's title is unique on the screen, so swiping it says exactly what is meant.

A second new test covers a widget that was absent while its notifications arrived. The news widget is switched off before login, and after a reload it must not be in the list. Two comments then come in, the widget is switched on again, and the next load must show "1" and "2". An implementation that only raised a number on a live widget item would show "0" for news here, because no such item existed when the comments arrived. I wait for the text of the second comment before restoring the widget, since the comments are sent in order and the first has then most likely arrived too.

One assumption deserves a look when the tests first run: a freshly loaded widget with nothing to count should show "0" and not an empty value. The swipe test probably expects "0" once the last news entry is gone, and I hold a fresh load to the same text, since the user should not see two forms of the same state. Nothing else has to change: no assertion is dropped or loosened, and the waits and the order of the existing steps stay as they are.

@@ -130,6 +130,8 @@
                 test.Do("back");
                 test.WaitFor(AppTestHost.Text("keine_notifications"));
                 Assert.Contains("tab \"Dashboard\" selected badge \"0\"", test.Screen);
+                // The opened task no longer counts on its widget either.
+                WidgetAbzeichenPruefen(test, "0", "0");
             }
         }
 
@@ -241,6 +243,8 @@
                 // Two notifications stay on the server after cancel: the task one from login and
                 // the new chat one.
                 Assert.Equal(2, ServerBenachrichtigungen(test, "ben.pfleger").Length);
+                // The task still counts on its widget; the chat message counts on neither.
+                WidgetAbzeichenPruefen(test, "1", "0");
 
                 // Unread: one delete of all, the chat stays unread.
                 test.Do("tap buttonBenachrichtigungen");
@@ -252,6 +256,8 @@
                 // The unread counter is read from the chat 1 participant in server state, not from
                 // the app.
                 Assert.Equal(1, Ungelesen(test, 1, "ben.pfleger"));
+                // The unread chat must not keep a number on the widgets.
+                WidgetAbzeichenPruefen(test, "0", "0");
 
                 // Read: each one deleted, and every chat marked read.
                 ChatNachricht(test, "anna.admin", "anna123", 1, "Danke!");
@@ -320,6 +326,70 @@
                 WaitUntil(() => Ungelesen(test, 1, "ben.pfleger") == 0 && ServerBenachrichtigungen(test, "ben.pfleger").SequenceEqual(new[] { "task" }));
                 Assert.DoesNotContain("Bitte zurückrufen", test.Screen);
                 Assert.Contains("tab \"Dashboard\" selected badge \"1\"", test.Screen);
+                // Losing a chat notification leaves the widgets' own counts alone.
+                WidgetAbzeichenPruefen(test, "1", "0");
+            }
+        }
+
+        /// <summary>
+        /// Three comments on one article count as three on the news widget and in the tab badge.
+        /// Swiping the task notification away lowers only the tasks widget, and delete-all brings
+        /// both widgets to 0 without asking.
+        /// </summary>
+        [Fact]
+        public void MehrereKommentareZaehlenEinzelnAmNewsWidget()
+        {
+            using (var test = AppTestHost.Start())
+            {
+                test.Login("ben.pfleger", "ben123");
+                test.WaitFor("Neue Aufgabe");
+                WidgetAbzeichenPruefen(test, "1", "0");
+
+                // One task and three news; comments on the same article are not merged.
+                Kommentar(test, "anna.admin", "anna123", "n-1", "Ja, ab April.", "Größen bitte bis Freitag.", "Danke!");
+                test.WaitFor("tab \"Dashboard\" selected badge \"4\"");
+                Assert.Equal(3, ServerBenachrichtigungen(test, "ben.pfleger").Count(k => k == "news"));
+                WidgetAbzeichenPruefen(test, "1", "3");
+
+                // The task is swiped because its title is the only one of its kind on the screen.
+                test.Do("swipe \"Neue Aufgabe\" " + AppTestHost.Text("loeschen"));
+                Assert.Null(test.Host.PendingDialog);
+                test.WaitFor("tab \"Dashboard\" selected badge \"3\"");
+                WaitUntil(() => ServerBenachrichtigungen(test, "ben.pfleger").SequenceEqual(new[] { "news", "news", "news" }));
+                WidgetAbzeichenPruefen(test, "0", "3");
+
+                // Delete-all takes all three at once.
+                test.Do("tap buttonBenachrichtigungen");
+                test.WaitFor(AppTestHost.Text("keine_notifications"));
+                Assert.Null(test.Host.PendingDialog);
+                WaitUntil(() => ServerBenachrichtigungen(test, "ben.pfleger").Length == 0);
+                WidgetAbzeichenPruefen(test, "0", "0");
+            }
+        }
+
+        /// <summary>
+        /// A news widget that is added again counts the comments that came in while it was not on
+        /// the dashboard.
+        /// </summary>
+        [Fact]
+        public void WiederHinzugefuegtesWidgetZaehltWasInzwischenKam()
+        {
+            using (var test = AppTestHost.Start())
+            {
+                Widget(test, "cydelix.intranetnews", false);
+                test.Login("ben.pfleger", "ben123");
+                test.WaitFor("Neue Aufgabe");
+                WidgetsNeuLaden(test);
+                Assert.DoesNotContain(Dashboard(test).WidgetList, w => w.id == "cydelix.intranetnews");
+
+                // The comments are sent in order, so the second one on screen means both are there.
+                Kommentar(test, "anna.admin", "anna123", "n-1", "Ja, ab April.", "Größen bitte bis Freitag.");
+                test.WaitFor("Größen bitte bis Freitag");
+
+                // No widget item existed when the comments came, so the number can only come from
+                // counting them on loading.
+                Widget(test, "cydelix.intranetnews", true);
+                WidgetAbzeichenPruefen(test, "1", "2");
             }
         }
 
@@ -390,6 +460,20 @@
             return test.Host.Invoke(() => Dashboard(test).WidgetList.First(w => w.id == widgetId).WidgetBadgeCount);
         }
 
+        /// <summary>
+        /// Loads the widgets again and compares the badges of the tasks and the news widget with
+        /// the expected ones. After a deletion, wait for the server first, so that the load does
+        /// not race with it. Both widgets must be on the dashboard.
+        /// </summary>
+        private static void WidgetAbzeichenPruefen(AppTestHost test, string aufgaben, string news)
+        {
+            WidgetsNeuLaden(test);
+            // Compared as a pair, so that a failure shows both numbers.
+            Assert.Equal(
+                new[] { aufgaben, news },
+                new[] { Badge(test, "cydelix.widget.tasks"), Badge(test, "cydelix.intranetnews") });
+        }
+
         /// <summary>Adds or removes a widget on the user's dashboard on the server.</summary>
         private static void Widget(AppTestHost test, string id, bool hinzugefuegt)
         {
@@ -415,18 +499,24 @@
             }
         }
 
-        /// <summary>Another user comments a news item (REST), which notifies its earlier commenters.</summary>
-        private static void Kommentar(AppTestHost test, string user, string password, string newsId, string text)
+        /// <summary>
+        /// Another user comments a news item (REST), once per text and in the given order; each
+        /// comment notifies the item's earlier commenters.
+        /// </summary>
+        private static void Kommentar(AppTestHost test, string user, string password, string newsId, params string[] texte)
         {
             using (var http = new HttpClient())
             {
                 // The user's session token is sent in the iPlanetDirectoryPro header of every
                 // request from this client.
                 http.DefaultRequestHeaders.Add("iPlanetDirectoryPro", test.Token(user, password));
-                var inhalt = new JObject { ["newsId"] = newsId, ["commentValue"] = text };
-                // Blocks on the post and throws on a non-success status, so a failed comment fails
-                // the test at once.
-                http.PostAsync(test.Server.Urls.First() + "/widget-api/news/comments", new StringContent(inhalt.ToString(), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+                foreach (string text in texte)
+                {
+                    var inhalt = new JObject { ["newsId"] = newsId, ["commentValue"] = text };
+                    // Blocks on the post and throws on a non-success status, so a failed comment
+                    // fails the test at once and no later one is sent.
+                    http.PostAsync(test.Server.Urls.First() + "/widget-api/news/comments", new StringContent(inhalt.ToString(), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+                }
             }
         }
 
